The water-flow debug option does nothing visible. With it on, the cells each stream reaches are only printed to the console, and the placed pipes never change color. Placed pipes should briefly light up in the hot or cold color so players can see where the water goes.

After every placement, CheckWaterFlow passes the cells each stream reached to VisualizeWaterPath when _showWaterFlow is set. For every placed pipe on that list, VisualizeWaterPath fetches the SpriteRenderer and then does nothing in the null check. So _hotWaterColor, _coldWaterColor and _waterFlowDuration have no effect. HighlightPipe already tints a renderer for _waterFlowDuration and then restores its earlier color, but nothing starts it. The simplest fix is to start that coroutine inside the empty branch rather than set colors permanently, because the duration setting and the restore logic are clearly meant for this.

Three interactions need care. First, one placed pipe can be reached by both streams, for example a chain joining the two sources. The hot pass would tint it red, and the cold coroutine would then record red as the color to restore. To avoid that, I only highlight a renderer that is still white. ClearWaterVisualization runs just before both passes and whitens every placed pipe, so a pipe the hot pass already tinted keeps the hot color and later returns to white. This does not hold if the hot stream color is white. Second, coroutines started by an earlier check could later restore stale colors, and a pipe removed mid-blink or mid-highlight would leave a coroutine touching a destroyed renderer. So ClearWaterVisualization now also calls StopAllCoroutines. It already runs on every removal and every check. The only coroutines in this class are the highlight and the victory blink, so a new check or removal cuts a running blink short and leaves white pipes. Its summary comment has to say so. Third, on the check that triggers the win, the blink and the highlight would fight over the same renderers. That check skips the flow highlight and leaves the blink in charge.

Example: a hot source at (1,0) with only a Vertical placed at (1,1). The hot search reaches (1,1) and fails. Today the log shows "PATH(1.0, 1.0)" and the sprite stays white. With the new lines, the Vertical turns _hotWaterColor (red by default) for _waterFlowDuration (2 seconds by default) and then goes back to white.

A test should pin down four things: the tint after a placement, the return to white after the duration, that a second click stops the earlier tint, and that the winning check shows only the blink.

@@ -282,16 +282,19 @@
 
             // OnWin runs before VisualizeVictory, and the blink starts right after
             // ClearWaterVisualization has reset the placed pipes to white.
+            bool justWon = false;
             if (hotWaterReached && coldWaterReached && !_isWon)
             {
                 _isWon = true;
+                justWon = true;
                 Debug.Log("Победа! Оба потока дошли до финальной трубы!");
                 OnWin.Invoke();
                 VisualizeVictory();
             }
 
-            // Визуализируем текущее течение воды
-            if (_showWaterFlow)
+            // Визуализируем текущее течение воды; on the winning check the victory blink owns the
+            // pipe colors, so the flow highlight is skipped there.
+            if (_showWaterFlow && !justWon)
             {
                 VisualizeWaterPath(_lastHotWaterPath, _hotWaterColor);
                 VisualizeWaterPath(_lastColdWaterPath, _coldWaterColor);
@@ -418,8 +421,11 @@
                 if (_pipeObjects.ContainsKey(pipePosition))
                 {
                     var spriteRenderer = _pipeObjects[pipePosition].GetComponent<SpriteRenderer>();
-                    if (spriteRenderer != null)
+                    // A pipe already tinted by the other stream in this pass keeps that color, so
+                    // its highlight still restores white rather than the other stream's color.
+                    if (spriteRenderer != null && spriteRenderer.color == Color.white)
                     {
+                        StartCoroutine(HighlightPipe(spriteRenderer, waterColor));
                     }
                 }
             }
@@ -439,11 +445,14 @@
         }
 
         /// <summary>
-        /// Resets every player-placed pipe sprite to white; fixed pipes are not in _pipeObjects and
-        /// keep their color.
+        /// Stops running highlights and victory blinks, then resets every player-placed pipe sprite
+        /// to white; fixed pipes are not in _pipeObjects and keep their color.
         /// </summary>
         private void ClearWaterVisualization()
         {
+            // Earlier coroutines would otherwise restore stale colors or touch removed pipes.
+            StopAllCoroutines();
+
             foreach (var pipe in _pipeObjects.Values)
             {
                 var spriteRenderer = pipe.GetComponent<SpriteRenderer>();
